An "agent contacted" entry can show details that belong to a different entry. When the view is given no entry, or one that has no property details, it leaves whatever it displayed before on screen, so the wrong address, agent and thumbnail can appear. An entry that lacks only its property details also loses its status and date, although it has them. The view should never keep anything from an earlier entry. With no entry it should be empty. Without property details it should still show the entry's own information, with the subject reading "Message sent to Agent".

The view fills its labels and image only when everything it needs is present, and otherwise does nothing at all. There are two separate exits. OnPropertyActivityChanged calls BuildView only if newValue is not null, and its own comment admits that the labels keep their previous text. BuildView then returns straight away if PropDetail is null. Neither exit touches a control, so what the user sees after either one is simply whatever the last successful build wrote.

That is harmless for a view that is bound once and thrown away, but nothing here guarantees such a life. The activity list page creates the view and binds PropertyActivity to ".", so the value follows the binding context. If the list recycles its cells, which is probable but which I still have to check, the same instance receives one item after another. Even without recycling, a bindable property is meant to reflect its current value, and this one does not.

Take two items in a row on one view. The first has StatusName "Contacted", Address "12 Oak Lane" and ListingAgentName "Doe". The second has StatusName "Pending" and a null PropDetail. Under the present lines the second assignment reaches BuildView, hits the guard and returns, so the view still says "Contacted", "12 Oak Lane" and "Message sent to Agent Doe", all of it about the wrong entry. Under the new lines the status becomes "Pending", the address is empty, the thumbnail is gone and the subject is "Message sent to Agent". If the second value is null instead, the present callback never calls BuildView and the first entry stays on screen; the new one leaves every label empty.

The smallest repair would be to clear the controls inside each of the two early exits. I prefer to clear once, at the top of BuildView, and then fill in what the item has. That gives one rule, that nothing survives from the previous entry, instead of one more branch to remember for each missing piece. It also covers a case the two exits do not: the callback catches and logs any exception, and today a build that fails halfway can leave a mixture of two entries. With the clear in front, a failed build shows only parts of the new entry or blanks.

The price is that a reused view writes its controls twice for an ordinary item. These are six label and image values plus the visibility of slGroup, set one after the other in the same call, so I accept that. Resetting the image source also means the old thumbnail should not linger while the next one loads.

The guard on PropDetail is too broad for what it protects. The address, agent name and image do come from it, but StatusName and TimeSinceDate are read from the item itself, and so is the UserID used for isMyActivity. I therefore split the filling in two: ShowActivity handles what the item carries directly, and ShowProperty handles what depends on PropDetail. Only the second needs to care whether the detail is there. The expression that computes isMyActivity stays exactly as it is, including the effect of IsGroupEnabled.

For the missing detail I set the subject to "Message sent to Agent" and do not leave it blank. The message was still sent, and that sentence is what tells this kind of entry apart; only the name is unknown. Address and image have no sensible substitute, so they stay cleared. An item that does have PropDetail gets its address, subject and thumbnail from the same assignments as before, so a complete entry ends up with the same text.

The image needs a little care. I assign a plain null to imgProperty.Source in ClearView and do not pass a missing URL through a conditional access, because the conversion to an image source may turn a null address into a source object that points at nothing. Clearing explicitly avoids depending on that. The comments have to follow as well: the file header names BuildView as the place that decides ownership, and the property summary speaks of non-null values only, and both would become false.

A test should assign a complete item and then null to one view, and check that all the labels are empty, the image source is null and slGroup is hidden. A second should follow the complete item with one whose PropDetail is null, checking the new status and date, the empty address and the subject without a name. A third should assign a complete item after either of those and expect its full address and agent name, so that clearing is shown not to stick.

@@ -1,8 +1,10 @@
 /*
  * Shows one "agent contacted" property activity entry. Assigning the bindable PropertyActivity
- * runs a static change callback, which calls BuildView to fill the labels and thumbnail from the
- * item and its PropDetail. Any exception thrown while building is logged instead of propagating.
- * BuildView also decides whether the entry counts as the current user's own, which controls the
+ * runs a static change callback, which calls BuildView to clear the view and then fill the labels
+ * and thumbnail from the item and its PropDetail. A null item leaves the view empty, and an item
+ * without PropDetail shows only its own fields and a subject without an agent name. Any exception
+ * thrown while building is logged instead of propagating.
+ * ShowActivity decides whether the entry counts as the current user's own, which controls the
  * group section and the initials text.
  */
 using System;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each non-null value assigned here rebuilds the view through OnPropertyActivityChanged.
+        /// Each change of this value, including a change to null, rebuilds the view through
+        /// OnPropertyActivityChanged.
         /// </summary>
         public static readonly BindableProperty PropertyActivityProperty = BindableProperty.Create(propertyName: nameof(PropertyActivity), returnType: typeof(PropertyActivityItemModel), declaringType: typeof(AgentContactedActivityView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPropertyActivityChanged);
 
@@ -37,9 +40,7 @@
         {
             try
             {
-                // A null value skips the rebuild, so the labels keep their previous text.
-                if (newValue != null)
-                    ((AgentContactedActivityView)bindable).BuildView();
+                ((AgentContactedActivityView)bindable).BuildView();
             }
             catch(Exception e)
             {
@@ -49,10 +50,30 @@
 
         void BuildView ()
         {
-            // PropDetail is required because the address, agent name and image all come from it.
-            if (PropertyActivity == null || PropertyActivity.PropDetail == null)
+            // Clearing first keeps the previous entry from showing through when the new one is null,
+            // has no PropDetail or fails to build.
+            ClearView();
+
+            if (PropertyActivity == null)
                 return;
 
+            ShowActivity();
+            ShowProperty();
+        }
+
+        void ClearView()
+        {
+            slGroup.IsVisible = false;
+            lblMyActivity.Text = "";
+            lblStatus.Text = "";
+            lblDateAdded.Text = "";
+            lblAddress.Text = "";
+            lblSubject.Text = "";
+            imgProperty.Source = null;
+        }
+
+        void ShowActivity()
+        {
             // Because && binds tighter than ||, disabling groups makes every entry count as the
             // user's own. With groups enabled, an empty UserID never counts as own.
             var isMyActivity = PropertyActivity.UserID != Guid.Empty && PropertyActivity.UserID == App.User.UserID || !ShareGroupService.Instance.IsGroupEnabled;
@@ -70,6 +91,18 @@
 
             lblStatus.Text = PropertyActivity.StatusName;
             lblDateAdded.Text = PropertyActivity.TimeSinceDate;
+        }
+
+        void ShowProperty()
+        {
+            // The address, agent name and image all come from PropDetail. Without it there is no
+            // agent to name, and the address and image stay cleared.
+            if (PropertyActivity.PropDetail == null)
+            {
+                lblSubject.Text = "Message sent to Agent";
+                return;
+            }
+
             lblAddress.Text = PropertyActivity.PropDetail.Address;
             lblSubject.Text = $"Message sent to Agent {PropertyActivity.PropDetail.ListingAgentName}";
             imgProperty.Source = PropertyActivity.PropDetail.MainImageThumbnailURL;
